The MingGe tips window carries over layout from an entry it showed before. Once it has shown an opened entry, the main panel stays shifted when the window is next filled for an unopened one. The attribute list has a similar fault: an entry with fewer attributes than the list has rows leaves the remaining rows on screen with whatever text they held, so the player reads bonuses that do not belong to that entry. Each time the window is filled, it should show only the current entry's attributes, with the panel where that entry's state puts it.

Init fills the window for whichever id it is given, so whatever it changes on the window's objects has to be set on every path. Two things break that rule. The opened branch moves m_MyPanel to (-25, -17), while the other branch only toggles m_MyPanel2, m_Btn and m_NeedInfo and says nothing about the position. The attribute loop writes text into as many children of m_AttrList as the entry has attributes, and never touches the children after that.

The position fault shows with two calls on the same window. Suppose the panel starts at (0, 0) and Init runs for an entry whose bit is set: the panel goes to (-25, -17). If Init then runs for an entry whose bit is clear, the present lines bring back the button and the need info but leave the panel at (-25, -17). With the new lines the second call puts it back at (0, 0).

The rows behave alike. Take a list of four children, an entry with three attributes and then one with a single attribute. Today the second call rewrites child 0, while children 1 and 2 still carry names and values from the first entry, and child 3 keeps its initial text. Afterwards child 0 shows the current attribute and children 1, 2 and 3 are hidden. This half of the fault does not even need a second call, since a first entry with one attribute already leaves three rows holding their initial text.

For the panel I remember the position it has when Awake assigns it, and restore that in the unopened branch. Writing a second fixed vector beside (-25, -17) would be shorter, but it would copy a layout value into code, and it would go wrong as soon as someone moved the panel in the layout. Awake is the right moment because the reference is obtained there, before Init has had a window to shift. The opened branch keeps its own coordinates, so an opened entry looks as it does now.

For the rows I hide the surplus instead of blanking the labels. An empty string would still leave any background or icon belonging to the row on screen. Hiding has a consequence: a row switched off for a short entry must come back for a longer one, so the filling loop also activates each row it writes. Going from one attribute to three therefore shows all three again.

I considered one loop over all children that fills or hides depending on the index, and decided against it. If an entry had more attributes than the list has children, such a loop would drop the extra ones silently. Keeping the first loop bounded by AttrIdList.Count means that mismatch between table and layout still fails at GetChild as it does now, and a second loop starting at that count handles only the remainder. When the count equals the number of children, the second loop does nothing.

The one uncertainty is whether every child of m_AttrList is an attribute row. The filling loop relies on a Name and a Value child only for the rows it writes, so a separator or background could sit after them. I therefore hide only children that have both, and leave anything else as it is. It still has to be checked that nothing animates m_MyPanel while the window opens, because a position read in Awake would then be the start of that movement; probably nothing does, given that Init sets the position directly.

Nothing outside the class needs to follow. UIManager registers the window by type under the name MingGeTips, and neither the type nor the signature of Init changes. A test should call Init for an opened entry and then an unopened one and compare the panel position with its starting value, and should go from three attributes to one and back to three, checking which rows are active and what they say. It should also confirm that an opened entry still lands on (-25, -17).

@@ -19,6 +19,9 @@
     public GameObject m_MyPanel;          //UI界面
     public GameObject m_MyPanel2;         //开启状态
 
+    // Position of m_MyPanel as laid out, read in Awake before Init can move the panel.
+    private Vector3 m_vPanelPos;
+
     private int nId;
     public UIItemCtrl vItemCtrl;
     #region 开关字段
@@ -44,6 +47,8 @@
         m_NeedInfo = vAL[3];
         m_NameLabel = vAL[4].GetComponent<UILabel>();
         m_MyPanel = vAL[5];
+        // Init shifts the panel for an opened entry and needs this to put it back.
+        m_vPanelPos = m_MyPanel.transform.localPosition;
         m_MyPanel2 = vAL[6];
 
 
@@ -92,6 +97,7 @@
         // and the item need. Id 1 reads bit 0.
         if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MissionDataId_MinTiEOu), nMingGeId - 1) == true)
         {
+            // Only the opened state shifts the panel; the other branch restores it.
             m_MyPanel.transform.localPosition = new Vector3(-25, -17);
             m_MyPanel2.SetActive(true);
             m_Btn.SetActive(false);
@@ -99,6 +105,8 @@
         }
         else
         {
+            // An opened entry may have been shown before this one.
+            m_MyPanel.transform.localPosition = m_vPanelPos;
             m_MyPanel2.SetActive(false);
             m_Btn.SetActive(true);
             m_NeedInfo.SetActive(true);
@@ -116,16 +124,35 @@
         }
 
 
+        Transform vAttrRoot = m_AttrList.transform;
+
         // Fills child i with attribute i, so the list needs a child for each AttrIdList entry,
-        // with AttrValueList in the same order.
+        // with AttrValueList in the same order. The row is switched on again because a shorter
+        // entry may have hidden it.
         for (int i = 0; i < Item.AttrIdList.Count; i++)
         {
             string s = UIManager.GetAttrValueTxt(Item.AttrValueList[i], (EPropertyType)Item.AttrIdList[i]);
 
             string f = StrDictionary.GetClientDictionaryString("#{" + Item.AttrIdList[i] + "}");
 
-            m_AttrList.transform.GetChild(i).Find("Name").GetComponent<UILabel>().text = f;
-            m_AttrList.transform.GetChild(i).Find("Value").GetComponent<UILabel>().text = s;
+            Transform vRow = vAttrRoot.GetChild(i);
+            vRow.Find("Name").GetComponent<UILabel>().text = f;
+            vRow.Find("Value").GetComponent<UILabel>().text = s;
+            vRow.gameObject.SetActive(true);
+        }
+
+        // Hides the rows this entry does not use, so no text of another entry stays on screen.
+        for (int i = Item.AttrIdList.Count; i < vAttrRoot.childCount; i++)
+        {
+            Transform vRow = vAttrRoot.GetChild(i);
+
+            // A child without both labels is no attribute row and stays as it is.
+            if (vRow.Find("Name") == null || vRow.Find("Value") == null)
+            {
+                continue;
+            }
+
+            vRow.gameObject.SetActive(false);
         }
 
         int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(Item.NeedItemId);
